Battle tests can put a unit on a tile, but they cannot move an already placed unit to another one. Doing that by hand leaves the old tile still holding the unit. Tests need a helper that relocates a unit and keeps both tiles consistent.

Today Unit(name, faction, x, z) creates the unit and does all the placing inline. It sets the transform to tiles[x, z].pos, sets occupiedTile and sets tiles[x, z].unit. There is nothing for a unit that already stands somewhere. Tests that need a unit somewhere else mid-scene, such as a hero from Party() stepping next to an enemy, have to repeat those three assignments. They also tend to forget the old tile. Take Party()[2] on (2, 0). If a test sets it to (3, 1) by hand, tiles[3, 1].unit becomes the hero, but tiles[2, 0].unit still points at it. The grid then sees the hero on two tiles, and any walkability or targeting check on (2, 0) is wrong.

I want the placement logic in one protected helper that both creating and moving go through. Unit keeps its signature and its result. It builds the component, sets unitName and factionID, and hands the unit to the helper, which returns it. The helper frees the current tile only when that tile really holds this unit. If a test deliberately stacked a second unit on the same tile, moving the first one does not clear the second. I prefer this to a check in Unit that refuses occupied tiles. Scenes already place units of their own, and such a check would change what those calls do today.

For a fresh unit occupiedTile is null, so the helper behaves exactly as Unit did before: same position, same occupiedTile, same tile.unit. Nothing changes for existing callers. Moving the hero from (2, 0) to (3, 1) with the new helper leaves tiles[2, 0].unit null and tiles[3, 1].unit the hero. occupiedTile becomes tiles[3, 1], and the position probably becomes (3, 0, 1), since the tiles sit at (x, 0, z) and pos is presumably their position. A test should pin both tiles and occupiedTile after a move.

The scene's header comment lists the helpers a test can call, so it needs a mention of the new one, and Unit's comment stays true as written.

@@ -17,7 +17,8 @@
 // Every UI field left empty (labels, sprites, sliders, toggles, tweens, GameObjects, transforms,
 // backpacks, equipment slots) gets a child object of its own (Wire); tweens start disabled; empty
 // arrays, as the editor saves them.
-// Then: Unit(...) places a unit on a tile, Party() the six heroes InventoryManager's Start needs,
+// Then: Unit(...) places a unit on a tile (Place(...) moves a placed unit to another, freeing its old
+// tile), Party() the six heroes InventoryManager's Start needs,
 // UnitPrefab(...) registers a unit prefab under "Units/<name>"; Open() runs Awake/OnEnable, the
 // first FrameDriver.Step() starts the battle (the player's turn), and Click(equipButton) equips the
 // party as the player does. Wire(Add<T>(...)) adds more wired parts (menus, managers).
@@ -107,6 +108,13 @@
 		UnitTB unit = Add<UnitTB>(name);
 		unit.unitName = name;
 		unit.factionID = faction;
+		return Place(unit, x, z);
+	}
+
+	// Puts the unit on tile (x, z): the tile it stood on (if it still holds it) is freed, the new
+	// tile holds it. Works as well for a unit on no tile yet.
+	protected UnitTB Place(UnitTB unit, int x, int z) {
+		if (unit.occupiedTile != null && unit.occupiedTile.unit == unit) unit.occupiedTile.unit = null;
 		unit.transform.position = tiles[x, z].pos;
 		unit.occupiedTile = tiles[x, z];
 		tiles[x, z].unit = unit;
